Search terms can carry `phone:`, `mobilephone:` and `email:` values separated by semicolons, but the result depends on how the term is written. A mobile number placed before the phone number hides the phone number, capitalised tags never match, and a blank `email:` lets through everyone who has an email address. A tagged phone number also misses users who have it only as a line URI.

Tagged terms should work in any order and letter case, with spaces around parts. Blank values should be ignored, and untagged text of three or more characters beside tags should be searched as a name. Tags count only at the start of a part. Untagged terms must behave as today.

The tagged form of a search term is handled by three small functions, `getPhoneNumberFromSearchTerm`, `getMobilePhoneNumberFromSearchTerm` and `getEmailFromSearchTerm`. Each one splits the term on semicolons, takes the first piece that contains its tag in any letter case, and removes the tag with a plain `Replace`. When no piece carries the tag the result is null, and callers fall back to the whole term with `??`. That is a reasonable design, but the details go wrong in several ways.

The worst case comes from the text `phone:` also occurring inside `mobilephone:`. The phone lookup uses `Contains`, so it accepts a mobile piece if that piece comes first. For `mobilephone:7771234;phone:5551234` it picks `mobilephone:7771234` and removes `phone:`, which leaves `mobile7771234`. That value is not numeric, so no wildcarded phone patterns are added for it, and 5551234 is never searched at all. The same two parts in the opposite order work, which is a poor rule to expect callers to know.

Letter case is the second fault. The detection lowercases the piece, but `Replace` is given the lowercase tag and is case-sensitive. `Phone:5551234` is therefore recognised as a phone piece and then comes back unchanged, tag included. Spaces cause a similar problem, because `phone:5551234; email:ann` gives the email value ` ann` with a leading space, and the email condition is a prefix match.

Blank values are the third fault, and here the search returns too much instead of too little. With `email:;phone:5551234` the email value becomes an empty string. The filter then asks for `u.Email.StartsWith("")`, which probably means any user with an email address. The in-memory re-check does not catch this, because `IndexOf` with an empty string returns 0 and the test is `>= 0`. A caller that fills the tags from a record with no email would get a large part of the directory.

The last gap concerns users whose number is stored only as a line URI. The existing comment says that the SIP and line URI forms are built from the whole term and not from a `phone:` part. A plain `5551234` can find a line URI such as `tel:+15551234`, while `phone:5551234` cannot, because the text being compared still contains the tag. The re-check has the same limitation, so changing the filter alone would not help: the user would be fetched and then dropped.

All of these faults come from each call site working out the meaning of the term for itself. I want the term taken apart once, in `GetSearchTermParts`, with the result held in a small private class that has `Text`, `Phone`, `MobilePhone` and `Email`. The filters and the re-checks then read the same four values, so they cannot disagree about what was asked for. Repairing each of the three functions separately would fix the tag mix-up and the letter case, but it would still leave no place to work out which text is not tagged.

The parser splits on semicolons, trims each piece and drops empty ones. A piece counts as tagged only if it starts with one of the tags, ignoring case. Since `mobilephone:` does not start with `phone:`, the first fault disappears without any rule about the order of checks. A tag in the middle of a piece is no longer recognised. Today `my phone:555` yields `my 555`, which is not a usable number anyway, so I don't expect that to cost anyone a result.

`GetTagValue` takes the first value for a tag that still has something in it once phone punctuation is stripped. This covers both `phone:` and `phone:-`. The second one matters because the phone re-checks compare stripped strings, and a value that strips to nothing would match every candidate. Applying the same rule to email is slightly stricter than a blank check, but an address prefix made only of punctuation is not a useful search.

For a part that has no value, I considered using null and leaving its condition out of the filter. The user and contact predicates, however, start from a telephone condition and are extended with `Or`, so an absent phone would require the whole chain to be built differently. The code already relies on the whole term, tags included, being harmless in a field it was not meant for. I keep that convention: each part falls back to `Text`, and `Text` falls back to the original term. A few conditions that match nothing are still sent, as they are now.

Untagged text beside a tag becomes usable with this approach. Today `john smith;phone:5551234` compares the entire string with the names and finds nothing there. Under the new parser `Text` is `john smith` and `Phone` is `5551234`, so either can match, in keeping with the way the conditions are already joined by `Or`. Text shorter than three characters is ignored when there are tags, because `jo;phone:5551234` passes the length check on the whole term and would otherwise bring in every name starting with `jo`. Several untagged pieces are joined with a space so that they are read as words.

A term without any tags must give exactly what it gives now. In that case the parser leaves `Text` as the original string, untrimmed, and the other three parts are equal to it. Every filter and re-check then receives the same value as before, including a term that contains semicolons but no tag. A null term still throws on `Split`, as it does in the present functions. The parsing in the search methods happens inside the per-path block, so I expect such an error to be handled where it is handled today.

Following `mobilephone:7771234;phone:5551234` through the new lines, the pieces are both tagged, so `Text` stays the whole term. `Phone` is `5551234` and `MobilePhone` is `7771234`. For `email:;phone:5551234`, `GetTagValue` returns null for the email, so `Email` becomes the whole term and no address starts with that. `Phone` is `5551234` and is now also used for the line URI, both in the filter and in the re-check.

Two limits remain and I accept them. A tagged number written with punctuation, such as `phone:555-1234`, goes into the line URI forms as written, so it probably misses line URIs stored as plain digits; a plain term has the same limit. A very short value such as `phone:5` also stays allowed, since the length check looks at the whole term, and it can now match line URIs broadly. Adding a minimum for tagged values would take away results that callers get today for short email prefixes.

Tests should pin down both orders of the phone and mobile tags, `PHONE:` in capitals, and spaces after the semicolon. They should also check that `email:;phone:5551234` returns nobody who lacks that number, and that a user with only a line URI is found through `phone:`. One case should cover a name beside a tag, and another the two-character text that has to be ignored. Finally, a plain name, a plain number and an untagged term with a semicolon should give the same results as before for users, contacts and groups.

@@ -266,6 +266,8 @@
                         // the term.
                         using (var ldapContext = new LdapContext(ldapPath))
                         {
+                            var parts = GetSearchTermParts(term);
+
                             // Each candidate is re-checked in memory, ignoring case, against: Id;
                             // first and last name; all subterms in FullName; email, using the
                             // email: part of the term if present; and punctuation-stripped
@@ -280,15 +282,15 @@
                                         //We use fail-safe logic to validate users again for cases:
                                         // 1. SQL wildcards and/or precedence causes a user to be pulled in when it shouldn't
                                         // 2. Empty result sets checks as AD version of SQL Empty/Null string precedence varies
-                                        u.Id.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        (u.FirstName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        (u.LastName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        DoesFullNameContainsAllSubTerms(u.FullName ?? string.Empty, GetSubTerms(term)) ||
-                                        (u.Email ?? string.Empty).IndexOf((getEmailFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        RemovePhonePunctuation(u.TelephoneNumber).IndexOf(RemovePhonePunctuation(getPhoneNumberFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        RemovePhonePunctuation(u.MobileNumber).IndexOf(RemovePhonePunctuation(getMobilePhoneNumberFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        RemovePhonePunctuation(u.LyncLineUri).IndexOf(RemovePhonePunctuation(term), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        RemovePhonePunctuation(u.LyncSipAddress).IndexOf(RemovePhonePunctuation(term), StringComparison.OrdinalIgnoreCase) >= 0)
+                                        u.Id.ToString().IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        (u.FirstName ?? string.Empty).IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        (u.LastName ?? string.Empty).IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        DoesFullNameContainsAllSubTerms(u.FullName ?? string.Empty, GetSubTerms(parts.Text)) ||
+                                        (u.Email ?? string.Empty).IndexOf(parts.Email, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        RemovePhonePunctuation(u.TelephoneNumber).IndexOf(RemovePhonePunctuation(parts.Phone), StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        RemovePhonePunctuation(u.MobileNumber).IndexOf(RemovePhonePunctuation(parts.MobilePhone), StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        RemovePhonePunctuation(u.LyncLineUri).IndexOf(RemovePhonePunctuation(parts.Phone), StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        RemovePhonePunctuation(u.LyncSipAddress).IndexOf(RemovePhonePunctuation(parts.Text), StringComparison.OrdinalIgnoreCase) >= 0)
                                     .Select(u => new DirectoryEntryModel
                                     {
                                         Id = u.Id.ToString(),
@@ -346,8 +348,10 @@
                 // A tagged term such as 'phone:555;mobilephone:777' targets the two fields
                 // separately (555 and 777). Without tags, the whole term is compared against both
                 // numbers.
-                var phone = getPhoneNumberFromSearchTerm(term) ?? term;
-                var mobilePhone = getMobilePhoneNumberFromSearchTerm(term) ?? term;
+                var parts = GetSearchTermParts(term);
+                var text = parts.Text;
+                var phone = parts.Phone;
+                var mobilePhone = parts.MobilePhone;
                 Expression<Func<User, bool>> predicate = u => u.TelephoneNumber == phone;
                 predicate = predicate.Or(u => u.MobileNumber == mobilePhone);
 
@@ -357,28 +361,28 @@
 
                 predicate = GetFormattedPhoneNumbers(mobilePhone).Aggregate(predicate, (current, formattedMobilePhoneNumber) => current.Or(u => u.MobileNumber == formattedMobilePhoneNumber));
 
-                // SIP address and line URI forms are built from the whole term, not from any
-                // phone: part.
-                predicate = GetFormattedLyncSipAddresses(term).Aggregate(predicate, (current, formattedLyncSipAddress) => current.Or(u => u.LyncSipAddress == formattedLyncSipAddress));
-
-                predicate = GetFormattedLyncLineUris(term).Aggregate(predicate, (current, formattedLyncLineUri) => current.Or(u => u.LyncLineUri == formattedLyncLineUri));
+                // SIP address forms are built from the untagged text. A line URI holds a phone
+                // number, so its forms use the phone: part when there is one.
+                predicate = GetFormattedLyncSipAddresses(text).Aggregate(predicate, (current, formattedLyncSipAddress) => current.Or(u => u.LyncSipAddress == formattedLyncSipAddress));
+
+                predicate = GetFormattedLyncLineUris(phone).Aggregate(predicate, (current, formattedLyncLineUri) => current.Or(u => u.LyncLineUri == formattedLyncLineUri));
 
                 // In phone-only mode the predicate stops before this block, so name and email text
                 // never match.
                 if (!mSearchOnlyPhoneOrMobilePhone)
                 {
-                    var email = getEmailFromSearchTerm(term) ?? term;
+                    var email = parts.Email;
                     // Email is matched by prefix, using the email: part of the term when present.
                     predicate = predicate.Or(u => u.Email.StartsWith(email));
-                    predicate = predicate.Or(u => u.FirstName.StartsWith(term));
-                    predicate = predicate.Or(u => u.LastName.StartsWith(term));
-
-                    // Subterms exist only for multi-word terms; a single word falls back to a
+                    predicate = predicate.Or(u => u.FirstName.StartsWith(text));
+                    predicate = predicate.Or(u => u.LastName.StartsWith(text));
+
+                    // Subterms exist only for multi-word text; a single word falls back to a
                     // FullName prefix match.
-                    var subTerms = GetSubTerms(term);
+                    var subTerms = GetSubTerms(text);
                     if (!subTerms.Any())
                     {
-                        predicate = predicate.Or(u => u.FullName.StartsWith(term));
+                        predicate = predicate.Or(u => u.FullName.StartsWith(text));
                     }
                     else
                     {
@@ -439,6 +443,8 @@
                     {
                         using (var ldapContext = new LdapContext(ldapPath))
                         {
+                            var parts = GetSearchTermParts(term);
+
                             // Candidates are re-checked, ignoring case, against Id, names, all
                             // subterms in FullName, email, and punctuation-stripped phone and
                             // mobile, then mapped as ADContact entries.
@@ -449,13 +455,13 @@
                                         //We use fail-safe logic to validate users again for cases:
                                         // 1. SQL wildcards and/or precedence causes a user to be pulled in when it shouldn't
                                         // 2. Empty result sets checks as AD version of SQL Empty/Null string precedence varies
-                                        c.Id.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        (c.FirstName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        (c.LastName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        DoesFullNameContainsAllSubTerms(c.FullName ?? string.Empty, GetSubTerms(term)) ||
-                                        (c.Email ?? string.Empty).IndexOf((getEmailFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        RemovePhonePunctuation(c.TelephoneNumber).IndexOf(RemovePhonePunctuation(getPhoneNumberFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        RemovePhonePunctuation(c.MobileNumber).IndexOf(RemovePhonePunctuation(getMobilePhoneNumberFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0)
+                                        c.Id.ToString().IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        (c.FirstName ?? string.Empty).IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        (c.LastName ?? string.Empty).IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        DoesFullNameContainsAllSubTerms(c.FullName ?? string.Empty, GetSubTerms(parts.Text)) ||
+                                        (c.Email ?? string.Empty).IndexOf(parts.Email, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        RemovePhonePunctuation(c.TelephoneNumber).IndexOf(RemovePhonePunctuation(parts.Phone), StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        RemovePhonePunctuation(c.MobileNumber).IndexOf(RemovePhonePunctuation(parts.MobilePhone), StringComparison.OrdinalIgnoreCase) >= 0)
                                     .Select(c => new DirectoryEntryModel
                                     {
                                         Id = c.Id.ToString(),
@@ -506,8 +512,10 @@
                     return contactsMatchingTerm;
                 }
 
-                var phone = getPhoneNumberFromSearchTerm(term) ?? term;
-                var mobilePhone = getMobilePhoneNumberFromSearchTerm(term) ?? term;
+                var parts = GetSearchTermParts(term);
+                var text = parts.Text;
+                var phone = parts.Phone;
+                var mobilePhone = parts.MobilePhone;
                 Expression<Func<Contact, bool>> predicate = c => c.TelephoneNumber == phone;
                 predicate = predicate.Or(c => c.MobileNumber == mobilePhone);
 
@@ -518,15 +526,15 @@
 
                 if (!mSearchOnlyPhoneOrMobilePhone)
                 {
-                    var email = getEmailFromSearchTerm(term) ?? term;
+                    var email = parts.Email;
                     predicate = predicate.Or(c => c.Email.StartsWith(email));
-                    predicate = predicate.Or(c => c.FirstName.StartsWith(term));
-                    predicate = predicate.Or(c => c.LastName.StartsWith(term));
-
-                    var subTerms = GetSubTerms(term);
+                    predicate = predicate.Or(c => c.FirstName.StartsWith(text));
+                    predicate = predicate.Or(c => c.LastName.StartsWith(text));
+
+                    var subTerms = GetSubTerms(text);
                     if (!subTerms.Any())
                     {
-                        predicate = predicate.Or(c => c.FullName.StartsWith(term));
+                        predicate = predicate.Or(c => c.FullName.StartsWith(text));
                     }
                     else
                     {
@@ -582,6 +590,8 @@
                     {
                         using (var ldapContext = new LdapContext(ldapPath))
                         {
+                            var parts = GetSearchTermParts(term);
+
                             directoryEntryModels = directoryEntryModels
                                 .Concat(GetGroupsMatchingTerm(ldapContext.Groups, term)
                                     .Where(g =>
@@ -589,9 +599,9 @@
                                         //We use fail-safe logic to validate users again for cases:
                                         // 1. SQL wildcards and/or precedence causes a user to be pulled in when it shouldn't
                                         // 2. Empty result sets checks as AD version of SQL Empty/Null string precedence varies
-                                        g.Id.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        DoesFullNameContainsAllSubTerms(g.Name ?? string.Empty, GetSubTerms(term)) ||
-                                        (g.Email ?? string.Empty).IndexOf((getEmailFromSearchTerm(term) ?? term), StringComparison.OrdinalIgnoreCase) >= 0)
+                                        g.Id.ToString().IndexOf(parts.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                        DoesFullNameContainsAllSubTerms(g.Name ?? string.Empty, GetSubTerms(parts.Text)) ||
+                                        (g.Email ?? string.Empty).IndexOf(parts.Email, StringComparison.OrdinalIgnoreCase) >= 0)
                                     .Select(g => new DirectoryEntryModel
                                     {
                                         Id = g.Id.ToString(),
@@ -644,15 +654,17 @@
                     return new List<Group>();
                 }
 
-                var email = getEmailFromSearchTerm(term) ?? term;
+                var parts = GetSearchTermParts(term);
+                var text = parts.Text;
+                var email = parts.Email;
                 // The predicate starts from an email prefix match, then adds Name conditions built
                 // from the subterms the same way as for users and contacts.
                 Expression<Func<Group, bool>> predicate = g => g.Email.StartsWith(email);
 
-                var subTerms = GetSubTerms(term);
+                var subTerms = GetSubTerms(text);
                 if (!subTerms.Any())
                 {
-                    predicate = predicate.Or(g => g.Name.StartsWith(term));
+                    predicate = predicate.Or(g => g.Name.StartsWith(text));
                 }
                 else
                 {
@@ -808,50 +820,78 @@
         }
 
         /// <summary>
-        /// Pulls the value of a 'phone:' tag out of a semicolon-separated term: 'email:x;phone:555'
-        /// gives '555'. Detection lowercases each piece, and the first matching piece wins. Null
-        /// comes back when no piece carries the tag, so callers fall back to the whole term with
-        /// ??.
-        /// </summary>
-        private static string getPhoneNumberFromSearchTerm(string searchTerm)
-        {
-            var possiblePhoneNumber = searchTerm.Split(';').FirstOrDefault(x => x.ToLower().Contains("phone:"));
-
-            if (!CollectionUtil.IsNullOrEmpty(possiblePhoneNumber))
-            {
-                return possiblePhoneNumber.Replace("phone:", "");
-            }
-            return possiblePhoneNumber;
-        }
-
-        /// <summary>
-        /// Same extraction for 'mobilephone:': 'phone:555;mobilephone:777' gives '777'.
-        /// </summary>
-        private static string getMobilePhoneNumberFromSearchTerm(string searchTerm)
-        {
-
-            var possibleMobileNumber = searchTerm.Split(';').FirstOrDefault(x => x.ToLower().Contains("mobilephone:"));
-
-            if (!CollectionUtil.IsNullOrEmpty(possibleMobileNumber))
-            {
-                return possibleMobileNumber.Replace("mobilephone:", "");
-            }
-            return possibleMobileNumber;
-        }
-
-        /// <summary>
-        /// Same extraction for 'email:': 'email:ann;phone:555' gives 'ann', which the email
-        /// conditions then use in place of the full term.
-        /// </summary>
-        private static string getEmailFromSearchTerm(string searchTerm)
-        {
-            var possibleEmail = searchTerm.Split(';').FirstOrDefault(x => x.ToLower().Contains("email:"));
-
-            if (!CollectionUtil.IsNullOrEmpty(possibleEmail))
-            {
-                return possibleEmail.Replace("email:", "");
-            }
-            return possibleEmail;
+        /// Takes a search term apart into the values compared with each kind of field. The term may
+        /// hold semicolon-separated pieces tagged 'phone:', 'mobilephone:' or 'email:', in any
+        /// order and letter case: 'john smith;phone:555' gives the text 'john smith' and the phone
+        /// '555'. A term without tags is used unchanged for every part.
+        /// </summary>
+        private static SearchTermParts GetSearchTermParts(string searchTerm)
+        {
+            var tags = new[] { PhoneTag, MobilePhoneTag, EmailTag };
+            var pieces = searchTerm.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var untaggedPieces = pieces.Where(x => !tags.Any(tag => x.StartsWith(tag, StringComparison.OrdinalIgnoreCase))).ToList();
+
+            // Without usable untagged text, the whole term stays in place. It still includes the
+            // tags then, so it matches no name or address.
+            var text = searchTerm;
+            if (untaggedPieces.Count < pieces.Count)
+            {
+                // Text next to tags needs three characters, like a term of its own, so that
+                // 'jo;phone:555' does not bring in every name starting with 'jo'.
+                var untaggedText = string.Join(" ", untaggedPieces);
+                if (untaggedText.Length >= 3)
+                {
+                    text = untaggedText;
+                }
+            }
+
+            return new SearchTermParts
+            {
+                Text = text,
+                Phone = GetTagValue(pieces, PhoneTag) ?? text,
+                MobilePhone = GetTagValue(pieces, MobilePhoneTag) ?? text,
+                Email = GetTagValue(pieces, EmailTag) ?? text
+            };
+        }
+
+        /// <summary>
+        /// Returns the first usable value of the given tag, or null when there is none. Values that
+        /// are blank or consist only of phone punctuation are skipped, because an empty comparison
+        /// value would match every record.
+        /// </summary>
+        private static string GetTagValue(IEnumerable<string> pieces, string tag)
+        {
+            // The tag must start the piece, so 'mobilephone:777' is never taken for a 'phone:'
+            // piece.
+            return pieces
+                .Where(x => x.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(tag.Length).Trim())
+                .FirstOrDefault(x => RemovePhonePunctuation(x).Length > 0);
+        }
+
+        private const string PhoneTag = "phone:";
+        private const string MobilePhoneTag = "mobilephone:";
+        private const string EmailTag = "email:";
+
+        /// <summary>
+        /// The values a search term supplies for each kind of field. No part is ever null: a part
+        /// without a tagged value of its own holds the same value as Text.
+        /// </summary>
+        private sealed class SearchTermParts
+        {
+            /// <summary>
+            /// Compared with Id, names and SIP address.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Compared with the telephone number and the line URI.
+            /// </summary>
+            public string Phone { get; set; }
+
+            public string MobilePhone { get; set; }
+
+            public string Email { get; set; }
         }
     }
 }
